A caller that asks to use a player skill learns nothing back from the call. The request may have been dropped for lack of an attacker, rejected with a local Nak, carried out by the tutorial battle room, or sent to the server, and all four look the same at the call site. A skill button therefore cannot tell whether a server reply is still to come, and may wait for one that never arrives. The use request should tell its caller directly which of these four happened. Existing calls, Nak messages and packets must stay as they are.

Packet_BattleUsePlayerSkillReq returns void, yet it has several quite different endings. With a null attacker it returns at once and posts nothing. When the usability check refuses, it posts a local Nak and returns. In the single-play tutorial the battle room handles the skill and no packet goes out. Only on the last path does a BattleUsePlayerSkillReq reach Send. From outside, every one of these is just a call that came back.

The Nak message covers part of this, because a rejection arrives the same way as a server reply. It does not cover the rest. The null attacker is the clearest gap: there is no Nak, no packet and no return value, so a caller that locks its button until an answer comes has nothing to unlock it. An accepted tutorial skill is similar from this method's side, since it returns without posting anything itself. Whether the battle room announces success in some other way still has to be checked.

The method already knows which ending it took, so the most direct answer is to return it. I give it a small nested enum with four values: Ignored, Rejected, Local and Sent. The nested form follows the existing fcE_ACK_TYPE, which is also reached through the class it belongs to. A reader at the call site then sees which handler the result comes from.

A plain bool is the obvious smaller choice, but it has to merge cases that matter. If true means the skill was accepted, then a tutorial use and a sent packet look alike, and the caller again cannot tell whether to wait. If true means a packet was sent, then a successful tutorial use looks like a refusal. Returning fcE_USESKILL_NAK_TYPE has the same trouble: None would have to stand for accepted locally, sent and probably the null attacker too. The reason for a refusal already travels in the Nak, so I do not repeat it in the result.

Another route is to post a Nak for the null attacker as well. That would change what message listeners receive today, and it would need a reason value that I have no basis for choosing. The present comment states that a null attacker produces no Nak, so I treat that as intended. Ignored lets the caller find out without any new message entering the queue.

Take a null attacker with iIndex 1. Today the call returns and the caller holds no information; afterwards it returns Ignored, still with no Nak. Take a valid attacker outside the tutorial whose check passes, with iIndex 2. Today the packet leaves with use_index 2 and the method ends silently; afterwards the same packet leaves with the same use_index and the method returns Sent. Only the value handed back differs.

The tutorial needs two results, because the room can refuse even after the first check has passed. In that case the Nak goes out with index 0 whatever iIndex was, so for iIndex 2 the message says 0 today. I keep that value, since a listener may depend on it, and return Rejected straight after posting. If the room gives None, the result is Local. Both refusals share one value because the caller's situation is identical: a Nak is queued and no packet is on its way.

Sent needs careful wording. It means the packet was handed to the network manager's Send, not that it was delivered or that the server agreed. The server can still answer with a Nak of its own, so a caller must not treat Sent as success. I say this in the comment on the value, and I describe Ignored, Rejected and Local equally plainly as cases where nothing was sent. The class comment also gets a sentence on the result, as it is where the tutorial and Nak rules are already explained.

Compatibility looks easy. fcNetManager keeps this handler in a public field built with the parameterless constructor, which does not change. The method keeps its name and parameters, and a call written as a statement compiles the same whether it yields void or a value. The one form that would break is passing the method itself to a delegate that returns void; that is unlikely for a call with these parameters, but a search of the project should confirm it before this goes in.

A test should pin each ending to both its result and its side effects. A null attacker gives Ignored with no message and no packet. A refused check gives Rejected with one Nak carrying iIndex. A refusal by the tutorial room gives Rejected with one Nak carrying 0, and acceptance there gives Local with no packet. The normal path gives Sent with one packet whose use_index matches the argument. Checking message and packet counts next to the result matters most, because the promise is that only the returned value is new.

@@ -3,13 +3,40 @@
  * skill. Using a skill is checked first by the tutorial or normal battle manager. A rejection is
  * posted as a local Nak message, so the caller gets it the same way as a server reply. In the
  * single-play tutorial, use and cancel run on the tutorial battle room with player 0, and no
- * packet is sent.
+ * packet is sent. The use request also returns how it ended, so the caller knows whether a server
+ * reply can still follow.
  */
 using UnityEngine;
 using IxlaBex;
 
 public class fcPacketHandler_BattlePlayerSkill : fcPacketHandler
 {
+	/// <summary>
+	/// How a request to use a player skill ended inside this handler.
+	/// </summary>
+	public enum fcE_USE_REQ_RESULT
+	{
+		/// <summary>
+		/// There was no attacker. Nothing was sent and no Nak was posted.
+		/// </summary>
+		Ignored,
+
+		/// <summary>
+		/// The skill was refused locally. A Nak was posted and nothing was sent.
+		/// </summary>
+		Rejected,
+
+		/// <summary>
+		/// The tutorial battle room accepted the skill. Nothing was sent.
+		/// </summary>
+		Local,
+
+		/// <summary>
+		/// The packet was handed to the network manager. The server can still refuse the skill.
+		/// </summary>
+		Sent,
+	}
+
 	public fcPacketHandler_BattlePlayerSkill() : base()
 	{
 	}
@@ -35,11 +62,19 @@
 	}
 
 	// 플레이어 스킬사용 패킷 보내기
-	public void Packet_BattleUsePlayerSkillReq( fcCharacterObject attacker, int iIndex )
+	/// <summary>
+	/// Asks to use the player skill at iIndex.
+	/// A refusal is still posted as a Nak message, so a caller that handles the Nak
+	/// does not have to handle Rejected as well.
+	/// </summary>
+	/// <param name="attacker">The character that uses the skill.</param>
+	/// <param name="iIndex">The index of the skill.</param>
+	/// <returns>How the request ended. Only Sent can be followed by a server reply.</returns>
+	public fcE_USE_REQ_RESULT Packet_BattleUsePlayerSkillReq( fcCharacterObject attacker, int iIndex )
 	{
-		// A null attacker returns with no Nak message.
+		// A null attacker posts no Nak message, only the result tells the caller.
 		if( attacker == null )
-			return;
+			return fcE_USE_REQ_RESULT.Ignored;
 
 		// 사용가능인지 체크
 		fcE_USESKILL_NAK_TYPE		eUseSkillNakType	= fcE_USESKILL_NAK_TYPE.None;
@@ -56,7 +91,7 @@
 		{
 			// A rejected check posts a Nak with the caller's index, and the reason is cast to int.
 			fcSingleton<fcGameMessageManager>.Instance.AddMessage( new fcGM_Net_BattleUsePlayerSkillAck( fcGM_Net_BattleUsePlayerSkillAck.fcE_ACK_TYPE.Nak, iIndex, (int)eUseSkillNakType ) );
-			return;
+			return fcE_USE_REQ_RESULT.Rejected;
 		}
 
 		// 튜토리얼
@@ -67,8 +102,9 @@
 			{
 				// The tutorial's Nak carries index 0, not iIndex.
 				fcSingleton<fcGameMessageManager>.Instance.AddMessage( new fcGM_Net_BattleUsePlayerSkillAck( fcGM_Net_BattleUsePlayerSkillAck.fcE_ACK_TYPE.Nak, 0, (int)eUseSkillNakType ) );
+				return fcE_USE_REQ_RESULT.Rejected;
 			}
-			return;
+			return fcE_USE_REQ_RESULT.Local;
 		}
 
 		fcDebug.Log("_NET_SEND_ : Packet_BattleUsePlayerSkillReq iIndex(" + iIndex.ToString() + ")");
@@ -76,6 +112,8 @@
 		// The index goes out as a byte.
 		packet.use_index		= (byte)iIndex;
 		fcSingleton<fcNetManager>.Instance.Send( packet.PacketToByte() );
+
+		return fcE_USE_REQ_RESULT.Sent;
 	}
 
 	// 플레이어 스킬 사용취소 패킷 보내기
